A script that reads an XML attribute gets its name only as one string, so a qualified name such as `xlink:href` has to be split by hand wherever the prefix matters. Please let an XML attribute object report the two halves itself, through read-only `Prefix` and `LocalName` properties. Unprefixed names should work too, and the existing properties should behave as they do now.

The property declarations on this object end with Value, a StringObject that can be read and written, and the Properties region closes straight after it. Nothing there speaks of a namespace prefix. The data underneath is a plain name and value pair: in its foreach loops over attributes, XmlObject builds each new AttributeData from attribute.Name and attribute.Value, so a qualified name travels through as one string. Anyone who wants to match on `href` whatever its prefix, or to pick out the `xmlns` declarations, has to find the colon themselves.

I want two derived properties, Prefix and LocalName, each declared with a PropertyMetadata constant like the one above Value and each backed by a private static getter. The getters probably get picked up by the Get-plus-name convention, since they are private and take the property object; I still have to check that the engine needs no further registration. I mark both as CanRead only. A writable prefix would raise questions about what assigning an empty string or a text with a colon means, and the whole name can already be replaced in one go. Storing the halves in AttributeData is the other option, but then they could drift from the name whenever it is assigned, and the two-argument constructor that XmlObject relies on would have to do more. Computing them on each read keeps the name as the only source.

Both getters split at the first colon. For `xlink:href`, IndexOf gives 5, so Prefix is `xlink` and LocalName is `href`. Today neither property exists, so a script has only the whole string to work with. For a plain `id`, IndexOf gives -1: Prefix returns String.Empty through the conditional, and LocalName takes Substring from -1 + 1, which is 0, and so returns `id` unchanged. I prefer an empty prefix to null because the property is typed as a StringObject, and an empty string lets a script compare it without a special case.

Some odd names deserve a thought. A bare `xmlns` has no colon, so it is a local name with an empty prefix, while `xmlns:a` gives `xmlns` and `a`. A malformed `a:b:c` gives `a` and `b:c`, so nothing is lost, and `:a` gives an empty prefix and `a`. I do not validate here; these properties only report on the name as it stands. The getters do assume that the name is a string and not null, which is probably so for data that comes from a StringObject.

A test should pin down `xlink:href`, `id`, `xmlns:a` and `a:b:c` for both properties. It should also rename an attribute from `xlink:href` to `id` and read both again, to show that they follow the name. Finally, it should confirm that the engine refuses an assignment to either one. The setter for Value stays as it is, and no stored data changes shape.

@@ -22,6 +22,22 @@
         [PropertyMetadata(typeof(StringObject), PropertyFlags.CanRead | PropertyFlags.CanWrite)]
         public const string PropertyValue = "Value";
         #endregion // Value
+
+        #region Prefix
+        /// <summary>
+        /// The property name for the Prefix.
+        /// </summary>
+        [PropertyMetadata(typeof(StringObject), PropertyFlags.CanRead)]
+        public const string PropertyPrefix = "Prefix";
+        #endregion // Prefix
+
+        #region LocalName
+        /// <summary>
+        /// The property name for the LocalName.
+        /// </summary>
+        [PropertyMetadata(typeof(StringObject), PropertyFlags.CanRead)]
+        public const string PropertyLocalName = "LocalName";
+        #endregion // LocalName
         #endregion // Properties
         #endregion // Fields
 
@@ -91,5 +107,28 @@
             objParent.Native = attr;
         }
         #endregion // Value
+
+        #region Prefix
+        /// <summary>
+        /// Retrieves the part of the name before the first colon, or an empty string.
+        /// </summary>
+        private static object GetPrefix(BaseObject objProp)
+        {
+            string attrName = ((AttributeData)objProp.Parent.Native).AttributeName();
+            int colon = attrName.IndexOf(':');
+            return colon < 0 ? String.Empty : attrName.Substring(0, colon);
+        }
+        #endregion // Prefix
+
+        #region LocalName
+        /// <summary>
+        /// Retrieves the part of the name after the first colon, or the whole name.
+        /// </summary>
+        private static object GetLocalName(BaseObject objProp)
+        {
+            string attrName = ((AttributeData)objProp.Parent.Native).AttributeName();
+            return attrName.Substring(attrName.IndexOf(':') + 1);
+        }
+        #endregion // LocalName
     }
 }
